Ending a preview on the ghost info panel is unreliable. If the panel refreshes while a level gain is previewed, the "+N" disappears but the name keeps flickering, and hiding and reopening the panel does the same. With no ghost viewed, a refresh leaves either preview in place, and UnFlickerLevel leaves the name white. FlickerLevel can also describe a different ghost from the one UnFlickerLevel goes back to.

RefreshUI should always end both previews, and the name should return to its plain text and quality colour. Both level calls should use the viewed ghost, or the last named one if none is viewed. Existing callers must keep working unchanged.

The panel has two temporary displays on top of its normal content. FlickerLevel writes a name with a level gain in it and starts a colour effect on the label. ChangeQuality hides the star row and shows text counts with an arrow. Both are meant to be temporary, so what matters is every path by which they can end, and today those paths do not agree with each other.

The clearest fault is in RefreshUI. It rewrites the name text and assigns the quality colour, which looks like a full reset, but it never touches the TweenColor that the flicker runs on. Only UnFlickerLevel calls CloseTweenColor. An assignment to the label colour lasts only until the tween next writes its own value, so after a refresh the plain name goes on flickering with nothing being previewed.

This does not need an unusual caller. OnEnable subscribes RefreshUI to EquipPartStarUpdateEve, so any star update that arrives during a level preview gets there, and OnEnable also calls RefreshUI directly, so hiding the panel mid-preview and showing it again does too. A disabled game object pauses its tween but does not clear the component's enabled flag, so the flicker resumes with the panel.

The second fault is the early return. When GetViewGhostItem gives null, RefreshUI leaves everything as it was, and the present comment says so. That is sensible for the avatar and the stars, since there is nothing newer to show. It is wrong for a preview: the arrow and target count, or the "+N", stay on a panel that no longer has a ghost to upgrade.

The third fault is in UnFlickerLevel. It writes the text from mNowItem, calls CloseTweenColor, which sets the label to white, and relies on RefreshLevelUI to put the quality colour back. RefreshLevelUI returns without doing anything when no ghost is viewed, so the name stays white. The same method also shows a mismatch: the text first comes from mNowItem and is then overwritten from the viewed item, while FlickerLevel uses mNowItem alone. If the viewed item has changed since the last refresh, the preview describes one item and the restore another.

I want one routine that knows how to write a plain name, and every path that ends a level preview should go through it. ShowPlainName records the item, clears the preview flag, writes the text, stops the tween and then sets the quality colour. The tween has to stop before the final colour is set, and keeping both steps in one method means no caller has to remember the order. CloseTweenColor then has no reason to assign white, because the only code that calls it sets the real colour straight afterwards.

A smaller remedy would be a CloseTweenColor call inside RefreshUI. That cures the flicker after a star update, but leaves the null path and the white name alone, and adds another copy of the rule about order. Clearing previews in OnDisable is also tempting. I prefer not to, because switching child objects on while their parent is being switched off is delicate in Unity, and RefreshUI already runs on every enable. Ending previews there covers reopening before the panel is drawn again.

When no ghost is viewed, I do not want RefreshUI to touch anything that is not a preview. Two flags, mLevelPreview and mStarPreview, record what is actually showing, and EndPreviews acts only on those. Without them, a panel enabled for the first time with nothing viewed would have its star row forced on before any star count had been set, which does not happen today. With a viewed item the flags are not consulted: the name and the star row are always put back, as now.

The meaning of mNowItem shifts slightly. It becomes the item whose name was last written to the label, set by ShowPlainName and by FlickerLevel. GetNameItem returns the viewed item and falls back to mNowItem, and both level calls use it, so the preview and the restore agree. FlickerLevel raises its flag only after the text has been built from an item, so whenever mLevelPreview is true there is an item for EndPreviews to restore.

Take a ghost at level 10 with FlickerLevel(3) active, and a star update arriving. Today the text goes from the level 10 prefix, "+3" and the name to the prefix and the name, the colour is set once to the quality colour, and the tween, still enabled, overwrites it. Under the new lines the text result is the same, the tween is disabled, and the quality colour set after it stays. A later UnFlickerLevel simply writes the same plain name again, so a caller that does not know about the refresh loses nothing.

Now take ChangeQuality(4), then the panel hidden and shown again with no viewed ghost. Today RefreshUI returns at once: the star row stays off, and the current count, the arrow and the text for 4 stay on. Under the new lines mStarPreview is true, so ShowStarRow hides the count and the arrow, empties m_AddQuality and switches the star row back on with the stars it last had. The avatar is not touched on that path.

For callers, every public method keeps its name and signature. GhostMergeUI calls FlickerLevel and UnFlickerLevel, while GhostHeritageUI and GhostTameUIController call RefreshUI, and none of those needs to change. I leave unChangeQuality clearing only the target count, because GhostHeritageUI uses both it and RefreshUI and probably relies on the refresh for the rest. The "+" in front of the gain is also left as it is, including for zero or negative values, since that is a separate question about what the number means.

The name format is currently spelled out in four places, with the gain as the only difference. I move it into GetNameText, which takes the gain as a string and gets an empty one for the plain name. This is not tidying for its own sake: the preview and the restore are supposed to differ by exactly that piece, and one method makes it so. The comments that describe the old limits, on mNowItem and on the null return, have to change along with the behaviour.

A check should pin four sequences. FlickerLevel followed by RefreshUI should leave the TweenColor disabled and the label in its quality colour, with no gain in the text. The same should hold when the viewed item becomes null before the refresh, using the last named item. UnFlickerLevel with no viewed item should end in the quality colour and not white. ChangeQuality followed by RefreshUI with no viewed item should show the star row and hide the arrow. It is also worth confirming that a new FlickerLevel after any of these flickers again, since the tween component is disabled and not destroyed.

@@ -5,8 +5,9 @@
  * A tame success drops a floating label whose tween end shakes the panel, removes the label a
  * second later and spawns a particle on a star. FlickerLevel previews a level gain and
  * UnFlickerLevel restores the name. ChangeQuality swaps the star row for text star counts with an
- * arrow, and RefreshUI swaps back. Closing raises UIClose before hiding, so listeners such as
- * GhostHeritageUI can tear themselves down.
+ * arrow. RefreshUI ends both previews, even when no ghost is viewed, so neither outlives a star
+ * update or a hide and reopen of the panel. Closing raises UIClose before hiding, so listeners
+ * such as GhostHeritageUI can tear themselves down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
     public GameObject AwardInfoLbl;
     GameObject mAwardLbl;
     /// <summary>
-    /// Item last shown by RefreshUI. FlickerLevel and UnFlickerLevel read it, so RefreshUI must
-    /// have found an item before either is called.
+    /// Item whose name was last written to the name label. It stands in for the viewed item when
+    /// there is none, so that a level preview can still be undone.
     /// </summary>
     CItem mNowItem;
+    /// <summary>
+    /// True from FlickerLevel until the plain name is written again.
+    /// </summary>
+    bool mLevelPreview = false;
+    /// <summary>
+    /// True from ChangeQuality until the star row is shown again.
+    /// </summary>
+    bool mStarPreview = false;
     /// <summary>
     /// Particle name used both for the star effect and for the name-label effect.
     /// </summary>
@@ -57,7 +66,8 @@
         Singleton<Client>.Instance.GhostMerge += new Client.OnGhostMerge(GhostMergeSuccess);
         Singleton<Client>.Instance.EquipPartStarUpdateEve += new Client.OnEquipPartStarUpdate(RefreshUI);
 
-        // Subscribing and then refreshing fills the panel each time it becomes visible.
+        // Subscribing and then refreshing fills the panel each time it becomes visible, and ends
+        // any preview that was still showing when it was last hidden.
         RefreshUI();
     }
     void OnDisable()
@@ -81,31 +91,37 @@
     public void RefreshUI()
     {
         CItem item = Client.GhostMar.GetViewGhostItem();
-        // With no viewed item, the previous content and mNowItem stay unchanged.
+        // With no viewed item the avatar and the stars keep their previous content, but a preview
+        // must not stay behind.
         if (item == null)
         {
+            EndPreviews();
             return;
         }
-        mNowItem = item;
         InitGhost(item);
+
+        // Ends a preview left by FlickerLevel.
+        ShowPlainName(item);
+
+        // Ends a preview left by ChangeQuality and prepares the current count for the next one.
         int nStar = item.ConstGhost.GetStarNum();
-        int nLevel = item.MutableGhost.Level;
-        Color nColor = ColorOperation.GetNameColorByQuality(item.ConstGhost.GetQualityLevel());
-
-        // The level is formatted through text 46527 and prefixed to the name chosen by the break
-        // level.
-        m_GhostName.text = string.Format(CDataMgr.GetText(46527), item.MutableGhost.Level) + item.ConstGhost.GetName(item.MutableGhost.BreakLevel);
-        m_GhostName.color = nColor;
-
-        // Resets any preview left by ChangeQuality: the text stars and arrow are hidden and the
-        // star row is shown.
-        GameObjectOperator.SetGameObjectUnActive(m_GhostQuality);
-        GameObjectOperator.SetGameObjectUnActive(m_ArrowLbl);
         m_GhostQuality.text = string.Format(CDataMgr.GetText(46518), nStar);
-        m_AddQuality.text = string.Empty;
-
-        Stars.gameObject.SetActive(true);
+        ShowStarRow();
         Stars.SetStar(nStar);
+    }
+
+    // Ends whichever previews are showing and leaves the rest of the panel alone.
+    private void EndPreviews()
+    {
+        if (mLevelPreview)
+        {
+            // FlickerLevel has set mNowItem, so there is always a name to go back to.
+            ShowPlainName(mNowItem);
+        }
+        if (mStarPreview)
+        {
+            ShowStarRow();
+        }
     }
 
     // 圣物升级后   刷新等级
@@ -113,16 +129,39 @@
     {
         // Rewrites only the name line and its quality color, leaving the stars and avatar
         // untouched.
+        CItem item = GetNameItem();
+        if (item == null)
+        {
+            return;
+        }
+        ShowPlainName(item);
+    }
+
+    // The viewed item, or the last named one when nothing is viewed. The level preview and its
+    // restore both use this, so they always describe the same ghost.
+    private CItem GetNameItem()
+    {
         CItem item = Client.GhostMar.GetViewGhostItem();
-        if (item == null)
-        {
-            return;
-        }
-
-        int nLevel = item.MutableGhost.Level;
-        m_GhostName.text = string.Format(CDataMgr.GetText(46527), item.MutableGhost.Level) + item.ConstGhost.GetName(item.MutableGhost.BreakLevel);
-        Color nColor = ColorOperation.GetNameColorByQuality(item.ConstGhost.GetQualityLevel());
-        m_GhostName.color = nColor;
+        return item != null ? item : mNowItem;
+    }
+
+    // The level is formatted through text 46527 and prefixed to the name chosen by the break
+    // level. levelGain goes between the two and is empty for the plain name.
+    private string GetNameText(CItem item, string levelGain)
+    {
+        return string.Format(CDataMgr.GetText(46527), item.MutableGhost.Level) + levelGain +
+            item.ConstGhost.GetName(item.MutableGhost.BreakLevel);
+    }
+
+    // Writes the name without a level gain, in its steady quality color.
+    private void ShowPlainName(CItem item)
+    {
+        mNowItem = item;
+        mLevelPreview = false;
+        m_GhostName.text = GetNameText(item, string.Empty);
+        // A running flicker would overwrite the color, so it is stopped first.
+        CloseTweenColor(m_GhostName);
+        m_GhostName.color = ColorOperation.GetNameColorByQuality(item.ConstGhost.GetQualityLevel());
     }
 
     private void InitGhost(CItem item)
@@ -146,10 +185,13 @@
     // 升级后闪烁显示新等级
     public void FlickerLevel(int addLv)
     {
+        CItem item = GetNameItem();
         // For example, addLv 3 puts "+3" between the level prefix and the name; a negative value
         // would read "+-2".
-        m_GhostName.text = string.Format(CDataMgr.GetText(46527), mNowItem.MutableGhost.Level) +
-            string.Format("+{0:d}", addLv) + mNowItem.ConstGhost.GetName(mNowItem.MutableGhost.BreakLevel);
+        m_GhostName.text = GetNameText(item, string.Format("+{0:d}", addLv));
+        // Remembered so that RefreshUI can undo the preview even if no ghost is viewed by then.
+        mNowItem = item;
+        mLevelPreview = true;
         LabelColorEffect(m_GhostName);
     }
 
@@ -165,15 +207,12 @@
     }
     public void UnFlickerLevel()
     {
-        m_GhostName.text = string.Format(CDataMgr.GetText(46527), mNowItem.MutableGhost.Level) + mNowItem.ConstGhost.GetName(mNowItem.MutableGhost.BreakLevel);
-        // CloseTweenColor sets the label to white, and RefreshLevelUI then restores the quality
-        // color, so this order matters.
-        CloseTweenColor(m_GhostName);
+        // If RefreshUI has already ended the preview, this only writes the same name again.
         RefreshLevelUI();
     }
+    // Only stops the flicker; the caller sets the color the label should keep.
     void CloseTweenColor(UILabel label)
     {
-        label.color = Color.white;
         TweenColor tweenColor = label.GetComponent<TweenColor>();
         if (tweenColor != null)
         {
@@ -183,7 +222,9 @@
 
     public void ChangeQuality(int starNum)
     {
-        // Hides the star row and shows text star counts with an arrow; RefreshUI reverses this.
+        // Hides the star row and shows text star counts with an arrow; RefreshUI reverses this,
+        // whether or not a ghost is still viewed.
+        mStarPreview = true;
         Stars.gameObject.SetActive(false);
         GameObjectOperator.SetGameObjectActive(m_GhostQuality);
         GameObjectOperator.SetGameObjectActive(m_ArrowLbl);
@@ -195,6 +236,16 @@
         // Clears only the target count; the arrow and current-count text stay visible until
         // RefreshUI runs.
         m_AddQuality.text = string.Empty;
+    }
+
+    // Hides the text star counts and the arrow and shows the star row with the stars it last had.
+    private void ShowStarRow()
+    {
+        mStarPreview = false;
+        GameObjectOperator.SetGameObjectUnActive(m_GhostQuality);
+        GameObjectOperator.SetGameObjectUnActive(m_ArrowLbl);
+        m_AddQuality.text = string.Empty;
+        Stars.gameObject.SetActive(true);
     }
 
     public void SetTitle(string msg)
